The opening effect always runs its whole timed sequence of roughly three and a half seconds with the narration track, and nothing lets a viewer cut it short. Someone who has seen it many times, or someone testing the later stages, has to wait every time before the logo stage is allowed to begin. I want an optional, Inspector-configurable key that ends the opening at once. It should show every part in its final state, silence the narration and let the logo stage go ahead. Scenes that leave the option off must behave as they do now.

Today the opening is a chain of coroutines. Each one waits sec seconds, activates one object and raises the flag that makes Update start the next one. The chain ends in start_logo_animation, which sets the static logo_start, and the logo stage polls that flag before it starts. The jarvis track starts in Update once jarvis_audio is active and jarvis_play_flag is set. After the clip's length has passed, jarvis_audio is deactivated. Nothing in this flow reacts to input, so the only way to reach logo_start is to wait out every step.

The natural place for a skip is the top of Update, because that is where every step is started. If the key is pressed there, I can finish the opening in one go and then return. That way no further step coroutine is launched in the same frame. The work itself goes into a separate method that leaves the component in the same state the normal chain leaves it in. Every part is active. logo_start is true. The narration is stopped and its object deactivated, just as the time check would do at the end of the clip.

The step coroutines still pending at that moment are the main hazard. Several of them raise the next flag only after their wait, and Update starts fresh copies while their flag is set. If they stayed alive, they would keep raising flags after the skip and restart later steps. StopAllCoroutines on this component ends them all. After that I set circleExpand_start to true, so Update does not relaunch the first step, and I clear every other step flag, logo_anim_start included. Once skipped, nothing in Update starts a coroutine again. logo_start is set directly instead of going through start_logo_animation, because that coroutine only exists to set it.

I considered speeding the chain up instead, by setting sec to zero at the key press. The code argues against it. start_cylinder and start_logo_animation already wait zero seconds, but the steps still need a frame each to hand over their flags. The duplicate copies that Update spawns would keep running too. A direct jump is simpler and finishes in the frame of the key press.

For the narration I set jarvis_play_flag to false, stop the AudioSource and deactivate jarvis_audio. Stop alone would reset time to zero. The time check in Update would then never deactivate the object, and a later OnEnable would set jarvis_play_flag again and replay the track. Deactivating the object matches the end state of a normal run. The controller resets jarvis_play_flag and logo_start to true and false for a new run, and that still works, because the skip only writes these statics at the moment it fires.

The option itself is a public bool, off by default so that current scenes are unchanged, plus a public KeyCode defaulting to Space. Both sit beside sec, so they are set in the Inspector like the existing fields. A private skipped flag makes the key work once per activation. OnEnable already resets jarvis_play_flag, so it also resets skipped. The guard also checks that logo_start is still false, so a late press after a normal run does not cut anything off. Input.GetKeyDown is in the UnityEngine namespace already imported. It relies on the legacy input manager, which the project probably still has enabled; that still has to be checked.

Take sec at its default of 0.5 and a key press at 1.2 seconds. Under the present lines the press does nothing: the red circle appears around 1.5 seconds, the cylinder around 3.5, and logo_start turns true only then. With the option on, all nine parts are active at 1.2 seconds in that frame, logo_start is true, and the narration falls silent. If the option is off, or the key is pressed after logo_start is already true, the run is identical to today.

A test should pin down several things. After the skip, logo_start is true and every part object is active. Every step flag except circleExpand_start is false, and no later frame reactivates or relaunches anything. jarvis_audio is inactive with jarvis_play_flag false. A second press before re-enabling does nothing. The header comment gets one sentence describing the skip so it stays accurate.

@@ -4,6 +4,8 @@
  * next step. The order is circle expand, inner particle with inner blue circle, inner red circle,
  * tick, red and blue outer glow, outer circle, cylinder, and last the static logo_start that
  * Animation_logo waits for. The jarvis track is played once while its object is active.
+ * When allow_skip is set, pressing skip_key before logo_start is raised ends the opening at once:
+ * every part is shown, the jarvis track is stopped and logo_start is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     /// at about 3.5 s.
     /// </summary>
     public float sec = 0.5f;
+    /// <summary>
+    /// When true, pressing skip_key finishes the opening immediately. Off by default so the full
+    /// sequence always plays unless a scene asks for it.
+    /// </summary>
+    public bool allow_skip = false;
+    public KeyCode skip_key = KeyCode.Space;
+    private bool skipped = false;
     void Start()
     {
         StartCoroutine(start_circleExpand());
@@ -52,6 +61,7 @@
     void OnEnable()
     {
         jarvis_play_flag = true;
+        skipped = false;
     }
     void OnDisable()
     {
@@ -61,6 +71,12 @@
         // Update is called once per frame
         void Update()
     {
+        // A skip ends every step in this frame, so nothing below may start a new one.
+        if (allow_skip && !skipped && !logo_start && Input.GetKeyDown(skip_key))
+        {
+            skip_opening();
+            return;
+        }
         // Start already launched this step, so for its first sec seconds a new copy starts every
         // frame; each copy activates the same circle and later sets the same flags.
         if (!circleExpand_start)
@@ -190,4 +206,33 @@
         yield return new WaitForSeconds(0f);
         logo_start = true;
     }
+    void skip_opening()
+    {
+        // Pending steps would otherwise raise flags after their wait and restart later steps.
+        StopAllCoroutines();
+        skipped = true;
+        circleExpand_start = true;
+        innerparticle_start = false;
+        innerbluecircle_start = false;
+        innerredcircle_start = false;
+        tick_start = false;
+        redouterglow_start = false;
+        blueouterglow_start = false;
+        outercircle_start = false;
+        cylinder_start = false;
+        logo_anim_start = false;
+        circleExpand.SetActive(true);
+        innerparticle.SetActive(true);
+        innerbluecircle.SetActive(true);
+        innerredcircle.SetActive(true);
+        tick.SetActive(true);
+        redouterglow.SetActive(true);
+        blueouterglow.SetActive(true);
+        outercircle.SetActive(true);
+        cylinder.SetActive(true);
+        jarvis_play_flag = false;
+        jarvis_audio.GetComponent<AudioSource>().Stop();
+        jarvis_audio.SetActive(false);
+        logo_start = true;
+    }
 }
